A season today only reports whether it is completely cleared. A season with one stage left looks exactly like one the player has never touched, so a season list has nothing to build a progress display from.

Let a season also tell how many of its stages are cleared in the current loop, and what share of the whole that is, as a value from 0 to 1 suitable for a gauge. These figures should be refreshed together with the season's clear status and never contradict it. The existing status results must stay as they are, including for a season without stages.

ResetClearFlag boils a whole season down to one ClearStatus. It starts from None, takes Clear as the default once there is at least one stage, and drops to NoPlay as soon as it meets a stage whose Status is not Clear. At that point it breaks out of the loop, so whatever the remaining stages would say is never looked at. The Status getter then hands out that single value, and nothing about partial progress survives.

Take a season of five stages where the first, third and fourth are cleared. The loop passes the first, stops at the second, and the result is NoPlay. A season of five stages with none cleared stops at the first and also gives NoPlay. A player who is three stages in and a player who has not begun are therefore indistinguishable, although the loop is already walking over the very data that separates them.

The natural place to gather the number is that same loop. I let it run to the end, count every stage whose Status is Clear, and set flag to NoPlay for any other stage. The outcome for flag does not change: one uncleared stage is still enough for NoPlay, and nothing later in the loop can turn it back to Clear. For the first example the method still returns NoPlay, and the count is now 3; for the untouched season it returns NoPlay with a count of 0.

I considered counting inside a getter each time it is read. That would always be current, but it could disagree with Status, which is a stored result of the last ResetClearFlag call. A season could then claim five cleared stages out of five while still saying NoPlay. Storing the count in _clearStageCount right beside the assignment to _status makes both come from the same pass, and the getter stays as cheap as the one for Status. The price is that the count is only as fresh as the last recheck, so its comment says so.

Another option would be a new in-between ClearStatus value for a partly cleared season. I do not want that. It would change what ResetClearFlag returns for seasons that give NoPlay today, and any code comparing against NoPlay would probably start to behave differently. A separate figure is purely additive and also says more than a third state could.

For the share I add ClearProgress, which divides the stored count by StageDataList.Count as a float. With three of five stages cleared it gives 0.6, and with five of five it gives exactly 1. The cast matters, because integer division would yield 0 for every unfinished season. It returns 0 straight away when the count is 0. That covers a season without stages, so there is no division by zero, and it also covers a season whose status has not been checked yet, without touching the stage list at all. A positive count can only arise from a list that had stages in it.

The empty season keeps its present behaviour: the check on Count fails, flag stays None, and the count stays at 0. One thing does shift quietly. Without the break, Status is now read on every stage rather than only up to the first uncleared one. That is harmless if it is a plain stored value, which it probably is, but it still has to be checked in MoneyStageData. The number of stages in a season is probably small enough that the extra iterations do not matter.

A test should pin four cases after ResetClearFlag: no stages gives None, 0 and 0; all cleared gives Clear, the full count and 1; a mix with an uncleared stage in the middle gives NoPlay and counts the cleared ones after it too; none cleared gives NoPlay, 0 and 0. It should also call the method twice with a stage becoming cleared in between, to show that the count is replaced and does not accumulate. Drawing the figures is left to the season list screens, which already take their title, lock and new marks from this class.

@@ -30,6 +30,9 @@
 	/// <summary> このループでのクリアステータス </summary>
 	private ClearStatus _status;
 
+	/// <summary> このループでクリア済みのステージ数(_statusと同時に更新) </summary>
+	private int _clearStageCount;
+
 	/// <summary> プレイ不可に含まれるか </summary>
 	private bool _isLock = true;
 
@@ -141,11 +144,41 @@
 	
 	
 	/// <summary>
+	/// このループでクリア済みのステージ数 Getter
+	/// (ResetClearFlagを最後に呼んだ時点の値)
+	/// </summary>
+	public int ClearStageCount{
+		get{ return _clearStageCount; }
+	}
+	
+	
+	/// <summary>
+	/// このループでのクリア進捗率 Getter
+	/// </summary>
+	/// <value>0f:クリア済みなし ～ 1f:全ステージクリア</value>
+	public float ClearProgress
+	{
+		get
+		{
+			// ステージなし・ステータス未確認の場合もここで0を返す
+			if(_clearStageCount <= 0)
+			{
+				return 0f;
+			}
+			
+			return (float)_clearStageCount / this.StageDataList.Count;
+		}
+	}
+	
+	
+	/// <summary>
 	/// シーズンクリアステータスの再確認
+	/// クリア済みステージ数も同時に更新する
 	/// </summary>
 	public ClearStatus ResetClearFlag()
 	{
 		ClearStatus flag = ClearStatus.None;
+		int clearCount = 0;
 
 		// 要素が存在する場合はデフォルトをClearとして、条件が満たなされた時点で以下の通りに状態変更する
 		if(0 < this.StageDataList.Count)
@@ -155,16 +188,21 @@
 
 			foreach(MoneyStageData stageData in this.StageDataList)
 			{
-				if(stageData.Status != ClearStatus.Clear)
+				if(stageData.Status == ClearStatus.Clear)
+				{
+					clearCount++;
+				}
+				else
 				{
 					// クリアしていないステージがあれば、NoPlay
+					// (クリア済みの数を数えるため、最後まで確認する)
 					flag = ClearStatus.NoPlay;
-					break;
 				}
 			}
 		}
 
 		_status = flag;
+		_clearStageCount = clearCount;
 		
 		return flag;
 	}
